The id types are used as dictionary keys and get sorted, so hashing, equality and ordering are their hot path. The tests barely touch it: the dictionary test stores one key, so a hash code that is the same for every id would pass while making large lookups crawl. Please have the tests cover both id types with many keys, with equal values held in separate string objects, with sorting, and with ids read back from JSON. They should fail when hash codes crowd together, without measuring time. Keep every existing check.

The slow path I care about here is keyed lookup. A dictionary is fast only while its keys spread over many hash codes, and nothing in the tests asks whether ids do that. This is a test fixture, so there is no hot path of its own to speed up. The useful performance work is to make it guard the one that the id types provide to their callers.

The weakness is plain in the dictionary test. It creates d2, adds a single id built from "id" with the value 123, and then asks for that same key. With one entry, the hash code only has to agree with itself. Whether two different ids get different codes never matters, because there is no second id in the dictionary.

Take a hash code that always returns 7. Under the present lines, d2 holds one entry with code 7, the lookup for "id" also gives 7, equality says yes, and 123 comes back. Everything passes. Yet with a thousand entries each lookup would walk one long chain of colliding entries. The test cannot tell a good hash from the worst possible one, and that is the regression that costs most in real use.

With the new lines, the same constant hash gives one distinct code for the 1000 generated values, while the spread test wants at least 900, so it fails at once. A hash based only on string length fails the same way, because every generated value has six characters. A proper hash over the whole string should give 1000 distinct codes, or very nearly so, and passes.

I set the bound at nine tenths rather than demanding that all codes differ. Collisions are legal, and string hashing can vary between runtimes and even between processes. A thousand values form 499500 pairs against about 4.29 billion possible codes, so even one collision is unlikely with a uniform hash. The slack costs nothing in detecting a bad one, and it keeps the test from ever failing by bad luck.

The obvious alternative is to time a large number of lookups and set a limit. I don't want that. A limit tight enough to notice a slowdown would fail on a busy build machine, and one loose enough to be stable would let real regressions through. Counting distinct hash codes checks the property that makes lookup fast, and it gives a clear number when it fails.

Spread alone is not enough, since a hash could be well distributed and still wrong. So I also fill both dictionaries with the generated values beside the existing "id" entry, then look every one of them up and compare the stored index. For example, "id0042" must return 42 from both d1 and d2. The existing lookups of "id" still expect 123, now among a thousand neighbours. A missing key, "ie", must not be found in either dictionary.

There is a subtler gap around string identity. In C#, equal literals in one assembly normally refer to one string object. The dictionary test stores new WebRequestId("id") and then indexes with "id", so both sides probably hold the same object. An implementation with a reference shortcut and a broken fallback to comparing values would pass that. Keys in real use come from parsing or concatenation, where equal values live in separate objects, so this is the case that matters.

For that reason the values for the lookup round are generated a second time instead of reusing the first list. In the equality and operator tests I build a copy of "id" from its characters, which yields a new string object with the same value. The ids around it must be equal to the existing ones, share their hash code, satisfy == and not satisfy !=. I also check that "ie", which has the same length as "id", is unequal, because today the nearby negative check only involves an unrelated object.

Ordering is the other bulk operation. The comparison test ends by requiring an ArgumentException when an id is compared with a plain object, and that stays. What I add is a sort of a thousand ids of each type. The input is reversed, so the list starts with "id0999" and ends with "id0000", and afterwards index 0 must hold "id0000" and index 999 must hold "id0999". The count is even, so every id has to move.

The generated values use a fixed width of four digits. Without padding, "id10" would sort before "id2" and the expected list would no longer be in string order. With equal length and digits only in the varying part, ordinal and culture-aware comparison should agree. That means the test does not take a position on which of the two the id types use, something I would not want to decide by accident in a test about bulk behaviour.

The JSON round trip deserves the same attention. At present it ends by asserting that the deserialized ids equal the originals. Suppose someone speeds up hashing by storing the code in a field when an id is constructed. If deserialization fills the value by another route, equality still holds but the hash field could be left at 0. The assertions would pass, while a lookup with such an id would miss. Checking the hash code and then looking up 123 under the deserialized key closes that hole for both types.

I keep the generator and the copying in small private static helpers, with the count in a constant, because the sorting, dictionary and spread tests all need the same values. The spread bound is computed from that constant, so the two cannot drift apart. LINQ and the collection types cover everything, so no further import or library is needed, and the assertions stay in the NUnit style used around them.

The id types most likely pass their hashing and comparison on to the underlying string, in which case all of this should succeed as it stands, but that still has to be confirmed by running the fixture. If a new check fails, the fault belongs in the id type and the check should not be loosened. No existing assertion is removed or weakened, and the extra work is a few thousand small operations, so the fixture should remain quick.

@@ -17,6 +17,22 @@
     [TestFixture]
     public class TestIdTypes
     {
+        // Enough ids that hash codes crowding together show up clearly.
+        private const int ManyIdsCount = 1000;
+
+        // The fixed width keeps the values sorted as strings. Every call builds new string objects,
+        // so two lists have equal values without sharing any instance.
+        private static List<string> BuildManyValues()
+        {
+            return Enumerable.Range(0, ManyIdsCount).Select(i => "id" + i.ToString("D4")).ToList();
+        }
+
+        // Equal literals are one string object, so a separate object has to be built at run time.
+        private static string FreshCopy(string value)
+        {
+            return new string(value.ToCharArray());
+        }
+
         [Test]
         public void TestConstruction()
         {
@@ -65,6 +81,18 @@
             Assert.True(rid0.Equals("id"));
             // An unrelated object is just unequal, whereas CompareTo with one throws.
             Assert.False(bmid0.Equals(new object()));
+
+            // Ids around separate string objects must be equal too, and share a hash code.
+            BookieMatchId bmidFresh = FreshCopy("id");
+            WebRequestId ridFresh = FreshCopy("id");
+            Assert.True(bmid0.Equals(bmidFresh));
+            Assert.True(rid0.Equals(ridFresh));
+            Assert.AreEqual(bmid0.GetHashCode(), bmidFresh.GetHashCode());
+            Assert.AreEqual(rid0.GetHashCode(), ridFresh.GetHashCode());
+
+            // Same length, different value.
+            Assert.False(bmid0.Equals(new BookieMatchId("ie")));
+            Assert.False(rid0.Equals(new WebRequestId("ie")));
         }
 
         [Test]
@@ -90,6 +118,19 @@
             // Ordering against a plain object must throw ArgumentException rather than return a
             // result.
             Assert.Throws<ArgumentException>(() => bmid0.CompareTo(new object()));
+
+            // Sorting many ids must give the order of their strings. The input is reversed, so
+            // every id has to move.
+            List<string> values = BuildManyValues();
+            List<BookieMatchId> bmids = values.Select(v => new BookieMatchId(v)).Reverse().ToList();
+            List<WebRequestId> rids = values.Select(v => new WebRequestId(v)).Reverse().ToList();
+            bmids.Sort();
+            rids.Sort();
+            for (int i = 0; i < values.Count; i++)
+            {
+                Assert.AreEqual(bmids[i], values[i]);
+                Assert.AreEqual(rids[i], values[i]);
+            }
         }
 
         [Test]
@@ -100,6 +141,14 @@
 
             d1.Add(new BookieMatchId("id"), 123);
             d2.Add(new WebRequestId("id"), 123);
+
+            // Many other keys beside "id", so that a lookup has to tell ids apart.
+            List<string> values = BuildManyValues();
+            for (int i = 0; i < values.Count; i++)
+            {
+                d1.Add(values[i], i);
+                d2.Add(values[i], i);
+            }
 
             Assert.True(d1.ContainsKey(new BookieMatchId("id")));
             Assert.True(d2.ContainsKey(new WebRequestId("id")));
@@ -107,6 +156,31 @@
             // equal values hash and compare the same.
             Assert.AreEqual(123, d1["id"]);
             Assert.AreEqual(123, d2["id"]);
+
+            // Look up with newly built strings, so that no hit relies on a shared string object.
+            List<string> lookups = BuildManyValues();
+            for (int i = 0; i < lookups.Count; i++)
+            {
+                Assert.AreEqual(i, d1[lookups[i]]);
+                Assert.AreEqual(i, d2[lookups[i]]);
+            }
+
+            Assert.False(d1.ContainsKey(new BookieMatchId("ie")));
+            Assert.False(d2.ContainsKey(new WebRequestId("ie")));
+        }
+
+        [Test]
+        public void TestHashCodesAreSpread()
+        {
+            List<string> values = BuildManyValues();
+            int bmidHashes = values.Select(v => new BookieMatchId(v).GetHashCode()).Distinct().Count();
+            int ridHashes = values.Select(v => new WebRequestId(v).GetHashCode()).Distinct().Count();
+
+            // Collisions are legal, but ids crowding onto few hash codes would turn each dictionary
+            // lookup into a linear search.
+            int minDistinct = ManyIdsCount * 9 / 10;
+            Assert.GreaterOrEqual(bmidHashes, minDistinct);
+            Assert.GreaterOrEqual(ridHashes, minDistinct);
         }
 
         [Test]
@@ -122,6 +196,14 @@
             Assert.True(rid0 == rid1);
             Assert.True(rid0.Equals(rid1));
 
+            // The operators must also see equal values in separate string objects.
+            BookieMatchId bmidFresh = FreshCopy("id");
+            WebRequestId ridFresh = FreshCopy("id");
+            Assert.True(bmid0 == bmidFresh);
+            Assert.False(bmid0 != bmidFresh);
+            Assert.True(rid0 == ridFresh);
+            Assert.False(rid0 != ridFresh);
+
             // Reassigning to "0" and "1" gives a distinct pair for the inequality and ordering
             // operators.
             bmid0 = new BookieMatchId("0"); bmid1 = new BookieMatchId("1");
@@ -155,6 +237,14 @@
 
             Assert.AreEqual(bookieMatchId, bmIdDeserialized);
             Assert.AreEqual(webRequestId, webRequestIdDeserialized);
+
+            // An id read back from JSON must also find what was stored under the original.
+            var d1 = new Dictionary<BookieMatchId, int> { { bookieMatchId, 123 } };
+            var d2 = new Dictionary<WebRequestId, int> { { webRequestId, 123 } };
+            Assert.AreEqual(bookieMatchId.GetHashCode(), bmIdDeserialized.GetHashCode());
+            Assert.AreEqual(webRequestId.GetHashCode(), webRequestIdDeserialized.GetHashCode());
+            Assert.AreEqual(123, d1[bmIdDeserialized]);
+            Assert.AreEqual(123, d2[webRequestIdDeserialized]);
         }
     }
 }
